The SQL box below the results in the invalid objects window does not keep the splitter position the user chose. If the window is resized while the box is collapsed, expanding it puts the splitter at a collapsed position instead of the earlier one. While the box is expanded, a size change moves the splitter back to an old saved value, or to zero if the box was never collapsed. Collapsing and expanding should return the splitter to where the user left it, and resizing with the box expanded should leave the splitter alone.

The size handler picks its work only from sqlViewer.IsCollapsed. If the box is expanded, it unlocks the splitter, writes _lastSplitterPosition into SplitterPosition and puts the minimum height back. If the box is collapsed, it clears the minimum, copies the current SplitterPosition into _lastSplitterPosition and pushes the splitter down so that only the toolbar remains. Both branches are written as if the handler ran exactly once per toggle. A size event does not promise that: it can arrive any number of times while the box stays in one state, and nothing in the handler tells a toggle from a plain resize.

The collapsed side loses data. Take a container height of 600, a splitter 5 high, a toolbar of 25 and a user position of 400. The first collapsed pass saves 400 and moves the splitter to 600 - (5 + 25 + 1) = 569. If the height then grows to 700 and the handler runs again, it saves 569 over the 400 and moves the splitter to 669. On expanding, the splitter goes to 569, a place the user never chose. A second pass at an unchanged height of 600 does the same harm, since it also saves 569.

The expanded side has the mirrored fault. _lastSplitterPosition has no initial value, so it is 0 until the first collapse. Any size event before that asks for position 0, whatever the layout or the user has set. After a round trip that saved 400, a user who drags the splitter to 250 gets 400 again on the next event. The saved value is only meaningful at the moment of expanding, yet it is applied on every pass.

What is missing is a memory of which state the splitter was last arranged for. I add a boolean, _sqlBoxCollapsed, next to the saved position. The position is saved only when the box goes from expanded to collapsed, and applied only when it goes back. With the first example, the second collapsed pass leaves 400 in place and still moves the splitter to 669 for the new height, so expanding gives 400. With the second, the event after the drag does nothing and 250 stays.

I considered treating a saved position of zero as "nothing saved", which would avoid a new field. Zero is a position the splitter may really have, though, and the check would not stop a second save while collapsed. Comparing the current position with the computed collapsed one is no better, because the computed one shifts with the height. An explicit flag states the condition directly. The collapsed arithmetic must still run on every collapsed pass, because it depends on splitContainer.Height, so an early return for "already collapsed" would be wrong.

The order inside each step matters. Moving the splitter resizes the panels, and that probably can raise the same size event again before the handler has finished. So the position is read and the flag set before the splitter moves, and on the way back the flag is cleared before the saved position is written. A nested collapsed pass then only repeats the same arithmetic, and a nested expanded pass finds nothing to do.

One visible effect follows for a box that has never been collapsed: the handler no longer touches the splitter, so the position from the initial layout stands instead of a request for 0. The minimum height is not lost, because _sqlBoxMinHeight is only needed after a collapse has set it to zero. The splitter lock is set in the collapse step alone, so I expect the initial layout to leave it unlocked; that still has to be checked.

A test should pin three sequences: collapse, resize, expand returns to the position before the collapse; expand, drag, resize keeps the dragged position; and a resize while collapsed still leaves only the toolbar height plus one below the splitter. A second full round trip with a different dragged position is worth adding, since it shows that a fresh position is saved on each collapse.

@@ -28,7 +28,9 @@
         private DevExpress.XtraEditors.PanelControl pnResults;
         private DevExpress.XtraEditors.LabelControl lbInformation;
         private readonly int _sqlBoxMinHeight;
+        // Splitter position to return to when the SQL box expands; meaningful only while _sqlBoxCollapsed is set.
         private int _lastSplitterPosition;
+        private bool _sqlBoxCollapsed;
         private readonly Devart.Shell.IIocContainer _container;
         private readonly UI.DockContent.FindInvalidObjectDockContentViewModelPresenter _presenter;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
@@ -280,23 +282,43 @@
 
         private void parametersPanel_SizeChanged(object sender, EventArgs e)
         {
-            if (!sqlViewer.IsCollapsed)
-            {
-                splitContainer.SuspendLayout();
-                splitContainer.IsSplitterFixed = false;
-                splitContainer.SplitterPosition = _lastSplitterPosition;
-                splitContainer.Panel2.MinSize = _sqlBoxMinHeight;
-                splitContainer.ResumeLayout(true);
-            }
-            else
-            {
-                splitContainer.SuspendLayout();
-                splitContainer.Panel2.MinSize = 0;
+            if (sqlViewer.IsCollapsed)
+                CollapseSqlBox();
+            else if (_sqlBoxCollapsed)
+                RestoreSqlBox();
+        }
+
+        /// <summary>
+        /// Leaves only the toolbar of the SQL box in sight. Runs again on each resize, as the position depends on the height.
+        /// </summary>
+        private void CollapseSqlBox()
+        {
+            if (!_sqlBoxCollapsed)
+            {
+                // Save before the splitter moves: the move can raise the size event again.
                 _lastSplitterPosition = splitContainer.SplitterPosition;
-                splitContainer.SplitterPosition = splitContainer.Height - (splitContainer.SplitterBounds.Height + sqlViewer.ToolbarHeight + 1);
-                splitContainer.IsSplitterFixed = true;
-                splitContainer.ResumeLayout(true);
-            }
+                _sqlBoxCollapsed = true;
+            }
+
+            splitContainer.SuspendLayout();
+            splitContainer.Panel2.MinSize = 0;
+            splitContainer.SplitterPosition = splitContainer.Height - (splitContainer.SplitterBounds.Height + sqlViewer.ToolbarHeight + 1);
+            splitContainer.IsSplitterFixed = true;
+            splitContainer.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Puts the splitter back where it was before the SQL box collapsed.
+        /// </summary>
+        private void RestoreSqlBox()
+        {
+            _sqlBoxCollapsed = false;
+
+            splitContainer.SuspendLayout();
+            splitContainer.IsSplitterFixed = false;
+            splitContainer.SplitterPosition = _lastSplitterPosition;
+            splitContainer.Panel2.MinSize = _sqlBoxMinHeight;
+            splitContainer.ResumeLayout(true);
         }
 
         private void btnrun_ItemClick(object sender, EventArgs e)
